An Attacker can hit faster than its `_rate` allows. Every time the target crosses the `_minDistance` boundary and attacking starts again, the first attack fires at once. A target hovering at the edge of range can therefore be hit several times per `_rate` period.

A hit scheduled before attacking stopped can also still land if attacking resumes before its `_attackDelay` has passed.

Attacks should never come closer together than `_rate`, however often attacking stops and starts. A hit should only land if attacking lasted without interruption through its whole delay. Changing `_rate` at runtime should take effect from the next attack.

Today the `Attacking` setter hands scheduling to Unity's invoke system. When the flag turns true it calls `InvokeRepeating(nameof(Attack), 0f, _rate)`. When it turns false it calls `CancelInvoke(nameof(Attack))`. Each `Attack` plays the brain's animation and starts a `Hit` coroutine. That coroutine waits `_attackDelay` and then fires the `Damage` signal if `_attacking` is true at that moment.

The cadence depends entirely on `Attacking` staying true. The start delay of `InvokeRepeating` is `0f`, so every transition from false to true attacks immediately. Nothing remembers when the last attack happened.

`CanAttack` re-evaluates the distance every `_timeCheck` seconds, by default 0.1. An enemy standing right at the `_minDistance` boundary, or a brain whose `CanAttack` toggles, flips `Attacking` back and forth. Every flip to true is a free attack.

The check inside `Hit` is also weaker than its comment suggests. The comment says damage is dropped if attacking stopped during the delay, but it only looks at `_attacking` at the end of the wait.

Take the defaults, `_rate` 1 and `_attackDelay` 0.3. Suppose the enemy is at 1.9 units at t=0, 2.1 units at t=0.1 and 1.9 units again at t=0.2. Under the present lines, an attack starts at t=0. Attacking stops at t=0.1. At t=0.2 it starts again with an immediate second attack. The first `Hit` wakes at t=0.3, sees `_attacking` true and deals damage. The second `Hit` deals damage at t=0.5. That is two hits within half a second, with a one-second rate.

Under the new lines, the stop at t=0.1 voids the pending hit. The restart at t=0.2 waits until t=1.0, because the previous attack set the next allowed time to 0 + 1. The single damage then lands at t=1.3.

The root fix is to make the cooldown a piece of state that outlives start and stop. I keep a `_nextAttackTime` that `Attack` sets to `Time.time + _rate` each time it runs. Scheduling moves from `InvokeRepeating` to a coroutine loop. Each iteration computes how long remains until `_nextAttackTime`. If time remains, it waits that long with `WaitForSeconds`. Otherwise it attacks and yields one frame.

The else branch always yields, so the loop can never spin within a frame, even with `_rate` of zero or below. In that case it simply attacks once per frame. Because `_rate` is now read at every attack, changing it at runtime takes effect from the next attack, so the doc comment on the setter has to change.

I considered keeping `InvokeRepeating` and only computing a start delay of `Mathf.Max(0, _nextAttackTime - Time.time)`. That also works for the first attack. But then `_nextAttackTime` would need to be kept in sync with the invoke cadence, and `_rate` would stay frozen for the whole run. The loop keeps the timing decision in one readable place.

The loop is stopped through a stored `Coroutine` handle. `StopAllCoroutines` would be wrong here, and so would a second `CancelInvoke`-style blanket stop. The pending hits have to be dealt with separately, and there can be more than one of them whenever `_attackDelay` exceeds `_rate`.

For stale hits I use a session counter, `_session`, instead of tracking each `Hit` coroutine. Every stop increments it. `Attack` passes the current value into `Hit`. `Hit` fires only if `_attacking` is still true and the counter has not moved.

This voids any number of outstanding hits at once, with no list to maintain. It matches the existing comment's promise that a hit is dropped if attacking stopped during its delay, even when attacking has since resumed. I keep the `_attacking` check alongside the counter, so a hit in flight while the component is disabled still sees a false flag. I rewrite the comment to say exactly this.

`OnDisable` needs care. `CancelInvoke()` used to stop the repeating `Attack` as a side effect, but it does nothing for coroutines. Coroutines keep running on a disabled `MonoBehaviour`; only deactivating the GameObject stops them. Callers elsewhere probably disable the Attacker as a plain `Behaviour` when switching a mob's mode, so this path matters.

`OnDisable` therefore keeps `CancelInvoke()` for the `CanAttack` poll and calls the shared stop routine. That routine stops the loop, clears the handle and bumps `_session`. Then `_attacking` is cleared as before, so the next enable can start again.

`_nextAttackTime` is deliberately not reset there. Disabling and re-enabling a mob then cannot be used to skip the cooldown either. The header comment, which describes a repeating `Attack` every `_rate` seconds, needs updating to the new behaviour.

There are a few edge cases. `_nextAttackTime` starts at 0 and `Time.time` is never negative, so the very first attack of a fresh Attacker is still immediate, exactly as with the `0f` start delay today. The steady cadence while attacking continuously is still one attack per `_rate`. The only difference is that `WaitForSeconds` resumes on the first frame after the time has passed, so the interval is at least `_rate` rather than invoke-exact.

`StartCoroutine` for the loop is only reached from `CanAttack`, which runs through the invoke started in `OnEnable`, so it is called while the object is active. The `Attacking` setter still acts only on a change, so repeated true polls do not start a second loop.

`DogBrain` only fetches the component, and nothing public changes, so callers are unaffected. The `Damage` signal still carries `name` and `_damage`.

A test should pin down several things. Toggling attacking off and on within one `_rate` period produces a single attack. A hit whose attacking was interrupted during `_attackDelay` never fires, even if attacking resumes. Disabling and re-enabling within the cooldown does not yield an immediate attack. With continuous attacking, the number of attacks over N seconds stays within one of N divided by `_rate`. A runtime change of `_rate` alters the spacing from the next attack on.

@@ -1,9 +1,10 @@
 /*
  * Drives repeated melee attacks for an entity that also has IAttack and IEnemySeacher components.
  * While enabled it polls every _timeCheck seconds whether the found enemy is within _minDistance
- * and the brain allows attacking, and the Attacking setter starts or stops a repeating Attack
- * every _rate seconds. Each Attack plays the brain's animation and, after _attackDelay, fires the
- * Damage signal with this object's name and _damage.
+ * and the brain allows attacking, and the Attacking setter starts or stops an attack loop that
+ * never attacks sooner than _rate seconds after the previous attack, even across stops. Each
+ * Attack plays the brain's animation and, after _attackDelay, fires the Damage signal with this
+ * object's name and _damage unless attacking stopped in the meantime.
  */
 using System.Collections;
 using Survival.Ai.Behaviour.Interfaces;
@@ -25,6 +26,9 @@
         private IEnemySeacher _enemySeacher;
         private IAttack       _brain;
         private bool          _attacking;
+        private Coroutine     _attackLoop;
+        private int           _session;
+        private float         _nextAttackTime;
     
         [SerializeField]                                                        
         private float _rate = 1f;
@@ -39,7 +43,8 @@
         
         /// <summary>
         /// Acts only on a change, so repeated polls with the same result neither restart nor
-        /// duplicate the Attack schedule; _rate is read only when attacking starts.
+        /// duplicate the attack loop. Starting never attacks sooner than _rate after the previous
+        /// attack, and stopping voids every hit still waiting out its delay.
         /// </summary>
         private bool Attacking
         {
@@ -49,9 +54,9 @@
                 {
                     _attacking = value;
                     if (_attacking)
-                        InvokeRepeating(nameof(Attack), 0f, _rate);
+                        _attackLoop = StartCoroutine(AttackLoop());
                     else
-                        CancelInvoke(nameof(Attack));
+                        StopAttackLoop();
                 }
             }
         }
@@ -74,10 +79,23 @@
     
         private void OnDisable()
         {
-            // Cancels both the CanAttack poll and any repeating Attack; clearing the flag lets
-            // the next enable start attacking again.
+            // Cancels the CanAttack poll and stops the attack loop, which would otherwise keep
+            // running on a disabled component; pending hits are voided. The cooldown is kept, and
+            // clearing the flag lets the next enable start attacking again.
             CancelInvoke();
+            StopAttackLoop();
             _attacking = false;
+        }
+
+        private void StopAttackLoop()
+        {
+            if (_attackLoop != null)
+            {
+                StopCoroutine(_attackLoop);
+                _attackLoop = null;
+            }
+            // Hits already scheduled compare against this counter and are dropped.
+            _session++;
         }
 
         private void CanAttack()
@@ -95,22 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Attacks whenever the cooldown since the previous attack has run out, for as long as
+        /// attacking lasts. The cooldown is kept across stops, so a target flickering at the edge
+        /// of _minDistance cannot trigger attacks faster than _rate.
+        /// </summary>
+        private IEnumerator AttackLoop()
+        {
+            while (true)
+            {
+                var wait = _nextAttackTime - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                else
+                {
+                    Attack();
+                    yield return null;
+                }
+            }
+        }
+
         private void Attack()
         {
+            // _rate is read on every attack, so a change takes effect from the next one.
+            _nextAttackTime = Time.time + _rate;
             _brain.Attack();
-            StartCoroutine(Hit());
+            StartCoroutine(Hit(_session));
         }
 
         /// <summary>
         /// Корутина, отвечающая за нанесения урона.
         /// </summary>
         /// <returns></returns>
-        private IEnumerator Hit()
+        private IEnumerator Hit(int session)
         {
             yield return new WaitForSeconds(_attackDelay);
-            // Damage is dropped if attacking stopped during the delay, for example when the enemy
-            // left range or OnDisable cleared the flag.
-            if (_attacking)
+            // Damage is dropped if attacking stopped at any point during the delay, for example
+            // when the enemy left range or OnDisable ran, even if attacking has resumed since.
+            if (_attacking && session == _session)
                 _damageSignal.Fire(name, _damage);
         }
     }
